A display scales each channel from its minimum to its maximum, and any pixel outside that range looks the same as one sitting exactly on the limit. Someone setting the contrast cannot tell whether bright structures or faint background are being cut off. Each display should offer a switch, off by default, that shows on the next update which pixels fall above the maximum in any shown channel and which fall below the minimum in every shown channel. The marks must not be mistakable for a channel colour, and the number of pixels concerned should be available as text.

The rendering loop turns each raw value into a level with a clamp: the value minus the minimum, times 255, divided by the range, limited to 0 through 255. The clamp is right for drawing, but it is also where information disappears. Once a value has passed through it, nothing records whether it arrived inside the range or was forced to one end.

Take a channel with minimum 100 and maximum 1100, so the range is 1000. A value of 1100 gives exactly 255. A value of 3000 gives 2900 * 255 / 1000, which is 739, and the clamp brings it down to 255 as well. At the other end, 100 gives 0, and 40 gives a negative number that becomes 0. Four different readings end up as two levels, and the person moving the contrast limits sees no difference between a well placed maximum and one that flattens the brightest structures.

The raw value therefore has to be judged before the clamp, next to where it is read. Working it out afterwards from the finished pixels cannot succeed: a level of 255 may be a legitimate maximum, and a full colour component may also be the sum of two moderate channels, because the additions are capped too. Neither case says that a channel left its range.

For the upper limit I use the minimum plus the range rather than the channel's maximum directly. The range has a floor of 1, so when the maximum is not above the minimum the two differ. With both at 500, the range is 1 and 501 already maps to 255; the loop in effect draws with an upper limit of 501. Comparing against that number keeps the marks in agreement with the picture, and it also avoids a maximum set below the minimum making one value count as both too high and too low.

The comparisons are strict on both sides. A value equal to the minimum is black by definition and one equal to the upper limit is full colour by definition, so neither has lost anything. In the example, 100 and 1100 stay unmarked while 99 and 1101 are marked.

Several channels share one pixel, so their verdicts need a rule for combining. Too high in any shown channel is worth flagging, since that channel has lost detail there. Too low is different: in a picture with several channels, a structure bright in one is often background in another, and marking every such pixel would cover the parts people care about. I mark a pixel as too low only when every shown channel is below its minimum there. If I number the states in the order no data, below, inside, above, taking the larger of the old and new state gives exactly that rule with one byte per pixel.

The zero state matters as well. If no channel is drawn, the picture is plain black, and calling all of it too low would be wrong. The states are cleared before the channels are added, and only channels being drawn write to them, so a pixel no channel has touched keeps the zero state and counts as neither.

Colour is the next question. Red for too high and blue for too low is an easy convention to read, but the picture itself is made of coloured channels, and a red channel at full level would look just like a mark. Any other fixed pair could run into the same trouble with some channel colour. So while the marks are on I draw the rest of the image in grey, which leaves red and blue with a single meaning. The grey is the brightest of the three components instead of a weighted luminance, because a weighted sum would make a blue channel nearly black and hide the structure the marks belong to.

With those rules, the example values come out distinct. For a single channel whose colour has a full component, 1100 is drawn as grey 255 and 3000 as red, while 100 stays black and 40 turns blue. If a second shown channel is inside its range at the pixel where the first reads 40, that pixel is grey at the second channel's level and not blue.

Marks alone are not enough at low zoom, where a handful of single pixels can vanish from the screen. The display therefore also carries a line of text with both totals. I prefer counts to percentages: three pixels in an image of four million would round to 0.0 percent, and those three may be just what someone is looking for. The text is null while the switch is off, so a view has nothing stale to show.

The switch has to be part of the render state. The comment on `_renderedState` says that an equal list means the bitmap is already current, so without an extra entry, flipping the switch on a still image would change nothing until new data or a new limit came in. One more number after the layout version is enough, and with two channels the list grows from 11 to 12 entries. The comments giving those counts have to follow.

I do not render from the property setter. The class is documented as polled on the UI thread, and a changed channel limit likewise enters through the state list at the next pass, so the switch behaves like the other inputs. The overlays draw themselves again on `Updated`, and drawing outside that cycle would bring nothing they need. The cost stays modest: with the switch off the loop gains one test of a local flag per pixel, and the state buffer is not allocated until the switch is first turned on.

Existing callers keep what they have. The switch starts off, nothing public changes its name or signature, and with it off neither the state bytes nor the grey conversion come into play. A control that binds to the switch and to the text still has to be placed in a view; that is separate work, and the view model is useful to it as it stands.

Tests should pin the boundaries first: with limits 100 and 1100, the values 99, 100, 1100 and 1101 should give blue, black, full grey and red, with totals of one above and one below. Beyond that I want a two-channel case where one channel is below and the other inside, one where one is below and the other above, a case with no channel shown that counts nothing, and equal limits of 500 where 501 is unmarked and 502 is red. A last one should flip the switch on unchanged data and check that the next update redraws, then flip it back and check that the colours return and the text is null.

@@ -4,7 +4,8 @@
  * the layout version changes. It then refreshes the rows and position text, renders, and raises
  * Updated last so listeners see the finished state. Render builds an opaque BGRA image by adding
  * each shown channel in its colour, and it skips all work when nothing that affects the pixels has
- * changed.
+ * changed. When clipping is shown, the image is turned to grey and the pixels outside the display
+ * range are marked in red (too high) and blue (too low).
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// <summary>
     /// View model of one display: its channel rows, the view transform, and the bitmap that shows
     /// every shown channel in its colour, scaled from its minimum (black) to its maximum (full
-    /// colour), the channels added together. Update is polled on the UI thread.
+    /// colour), the channels added together. On request the bitmap is grey instead, with the pixels
+    /// outside the display range marked. Update is polled on the UI thread.
     /// </summary>
     public class ImageDisplayViewModel : BaseViewModel
     {
@@ -32,8 +34,8 @@
         /// </summary>
         private int _layoutVersion = -1;
         /// <summary>
-        /// Holds the layout version followed by five numbers per channel; an equal list on the next
-        /// Render means the bitmap is already current.
+        /// Holds the layout version and the clipping flag followed by five numbers per channel; an
+        /// equal list on the next Render means the bitmap is already current.
         /// </summary>
         private List<int> _renderedState = new List<int>();
         /// <summary>
@@ -45,6 +47,21 @@
         private string _positionText;
         private bool _isHistogramVisible;
 
+        // Clipping states of a pixel. The order matters: the states of several channels are
+        // combined by taking the highest, so a pixel is above the maximum if any shown channel is,
+        // and below the minimum only if every shown channel is. Zero means no channel was drawn.
+        private const byte BelowMinimum = 1;
+        private const byte InsideRange = 2;
+        private const byte AboveMaximum = 3;
+
+        /// <summary>
+        /// One clipping state per pixel, allocated the first time clipping is shown and only up to
+        /// date while it is.
+        /// </summary>
+        private byte[] _clipping;
+        private bool _isClippingVisible;
+        private string _clippingText;
+
         public ImageDisplayViewModel(ImageDisplay imageDisplay)
         {
             ImageDisplay = imageDisplay;
@@ -80,6 +97,26 @@
         {
             get { return _isHistogramVisible; }
             set { SetProperty(nameof(IsHistogramVisible), ref _isHistogramVisible, value); }
+        }
+
+        /// <summary>
+        /// Shows the image in grey, with pixels above the maximum of any shown channel in red and
+        /// pixels below the minimum of every shown channel in blue. Takes effect on the next Update.
+        /// </summary>
+        public bool IsClippingVisible
+        {
+            get { return _isClippingVisible; }
+            set { SetProperty(nameof(IsClippingVisible), ref _isClippingVisible, value); }
+        }
+
+        /// <summary>
+        /// Number of pixels marked as above the maximum and below the minimum, null while clipping
+        /// is not shown.
+        /// </summary>
+        public string ClippingText
+        {
+            get { return _clippingText; }
+            private set { SetProperty(nameof(ClippingText), ref _clippingText, value); }
         }
 
         public void Update()
@@ -151,9 +188,11 @@
             if (imageSize == null || Channels.Count == 0)
                 return;
 
-            // With two channels, the list has 11 entries: the layout version, then data version,
-            // shown flag, colour, minimum and maximum for each channel.
-            var state = new List<int> { _layoutVersion };
+            bool showClipping = IsClippingVisible;
+
+            // With two channels, the list has 12 entries: the layout version and the clipping flag,
+            // then data version, shown flag, colour, minimum and maximum for each channel.
+            var state = new List<int> { _layoutVersion, showClipping ? 1 : 0 };
             for (int c = 0; c < Channels.Count; c++)
             {
                 var channel = Channels[c];
@@ -183,6 +222,15 @@
                 _pixels[i + 3] = 255;
             }
 
+            if (showClipping)
+            {
+                // The states of the previous render must not leak into this one.
+                if (_clipping == null || _clipping.Length != width * height)
+                    _clipping = new byte[width * height];
+                else
+                    Array.Clear(_clipping, 0, _clipping.Length);
+            }
+
             for (int c = 0; c < Channels.Count; c++)
             {
                 var channel = Channels[c];
@@ -193,11 +241,16 @@
                 var rgb = channel.ColorLUT.ToRgb();
                 // A floor of 1 avoids dividing by zero when Max is not above Min.
                 int min = channel.Min, range = Math.Max(1, channel.Max - channel.Min);
+                // The value drawn in full colour; it differs from Max when Max is not above Min.
+                int max = min + range;
                 var data = channelData.Data;
                 for (int p = 0; p < width * height; p++)
                 {
                     // 16-bit data uses two bytes per pixel, low byte first.
                     int value = bytesPerPixel == 2 ? data[2 * p] | data[2 * p + 1] << 8 : data[p];
+                    // Judged on the raw value, because the level below is already limited.
+                    if (showClipping)
+                        _clipping[p] = Math.Max(_clipping[p], GetClipping(value, min, max));
                     // For Min 100 and Max 1100, a value of 600 gives (500 * 255) / 1000 = 127.
                     // Values at or below Min give 0 and leave the pixel untouched.
                     int level = Math.Max(0, Math.Min(255, (value - min) * 255 / range));
@@ -211,8 +264,62 @@
                 }
             }
 
+            if (showClipping)
+                DrawClipping();
+            else
+                ClippingText = null;
+
             // The stride is one row of BGRA bytes, width * 4.
             Bitmap.WritePixels(new Int32Rect(0, 0, width, height), _pixels, width * 4, 0);
         }
+
+        /// <summary>
+        /// Values equal to a limit are still inside the range, as they are drawn without loss.
+        /// </summary>
+        private static byte GetClipping(int value, int min, int max)
+        {
+            if (value > max)
+                return AboveMaximum;
+            return value < min ? BelowMinimum : InsideRange;
+        }
+
+        /// <summary>
+        /// Turns the composed pixels to grey, so that the marks cannot be taken for a channel
+        /// colour, marks the clipped ones and counts them.
+        /// </summary>
+        private void DrawClipping()
+        {
+            int aboveCount = 0, belowCount = 0;
+            for (int p = 0; p < _clipping.Length; p++)
+            {
+                switch (_clipping[p])
+                {
+                    case AboveMaximum:
+                        aboveCount++;
+                        SetPixel(p, 255, 0, 0);
+                        break;
+                    case BelowMinimum:
+                        belowCount++;
+                        SetPixel(p, 0, 0, 255);
+                        break;
+                    default:
+                        // The brightest component keeps a blue channel as visible as a green one.
+                        byte grey = Math.Max(_pixels[4 * p], Math.Max(_pixels[4 * p + 1], _pixels[4 * p + 2]));
+                        SetPixel(p, grey, grey, grey);
+                        break;
+                }
+            }
+            ClippingText = $"Pixels above maximum: {aboveCount}, below minimum: {belowCount}";
+        }
+
+        /// <summary>
+        /// Sets the colour of one pixel in the BGRA buffer and leaves it opaque.
+        /// </summary>
+        private void SetPixel(int p, byte red, byte green, byte blue)
+        {
+            _pixels[4 * p] = blue;
+            _pixels[4 * p + 1] = green;
+            _pixels[4 * p + 2] = red;
+        }
     }
 }
